The staffing limits these compensations impose are fixed in code. Bazaars trade only at half staffing or more. Docks and guilds start from a base of four walkers, and gatherers from three. Someone tuning the mod's balance has to rebuild it to change any of these.

These limits should be adjustable while the game runs, and the new values should apply from the next daily update or spawn check. The bazaar staffing requirement should also be possible to lift entirely. With nothing changed, every building must behave exactly as it does today.

Four patches have their limits written into them. `CheckBazaarStocksPatch` lets a bazaar trade only when `CurrentStaffing >= (MaxStaff / 2)`. `DockBuildingDailyUpdatePatch` and `GuildBuildingCheckWalkerSpawningPatch` each pass a literal 4 to `GetAllowedMaxWalkersWithTimeDelay`. `GathererBuildingCheckWalkerSpawningPatch` passes a literal 3. The surrounding comments repeat the same numbers. Since the limits are literals, any balancing change means editing several patches and rebuilding.

I want these limits as public static fields on the partial plugin class, with defaults equal to today's literals. Static fields fit how these patches run. Every patch is a static method that reads its limit on every call. The dock cap is rewritten each `DailyUpdate`, and the guild and gatherer caps before every spawn check. So a value changed at runtime, for example by the configuration code the plugin probably keeps in its other partial file, applies on the next call. Nothing cached needs invalidating.

I am not binding config entries from here. That would need the plugin's config instance, and this part of the class does not touch it. Exposing plain fields lets whatever configuration layer exists set them without this part depending on it.

For the bazaar I am keeping integer division and making the divisor tunable, rather than switching to a fractional share. A float fraction of 0.5 would not reproduce today's rule for odd staff counts. With `MaxStaff` 5 and `CurrentStaffing` 2, the current code computes 5 / 2 = 2 and allows trading, while 2 >= 2.5 would block it. A `BazaarTradingStaffDivisor` defaulting to 2 gives exactly the current result. A divisor of 1 demands full staffing: the same bazaar would then need all 5 workers. A divisor of 0 or less would divide by zero, so I treat it as lifting the requirement: the patch returns true and the original `CheckBazaarStocks` runs unconditionally. That also meets the wish to switch the gate off without a separate flag.

For the walker caps I am adding `DockBaseMaxWalkers` (4), `GuildBaseMaxWorkers` (4) and `GathererBaseMaxWalkers` (3), all passed through a small `BaseWalkerCap` helper that clamps to at least 1. I do not know what `GetAllowedMaxWalkersWithTimeDelay` does with a base of zero or a negative one. Its described fallback of one walker every fourth day suggests it probably assumes a positive base. A misconfigured zero should not silently stop a dock or gatherer for good, and a base of 1 is the smallest meaningful cap. With defaults the clamp is a no-op, so 4, 4 and 3 reach the helper exactly as now. If someone sets the dock base to 6, the dock's `____maxSimultaneousWalkers` is recomputed from 6 on its next daily update.

In the gatherer patch only the base changes. The later `spawnedWalkerCount >= __instance.MaximumGatherers` check reads the freshly assigned cap, so it follows the tunable automatically. The capacity check against `MaximumCapacity` is unaffected.

The comments that state fixed numbers become false once the values are tunable, so I am rewording them. The dock and guild comments now name their field and default. The gatherer comment's "with a base of 3" becomes a reference to the field. The bazaar comment says the default is half staffing and explains the non-positive divisor. A short comment above the new fields says they are read on every call and that the defaults match the previous behaviour.

Callers are unaffected: the test harness only starts the plugin, and all public names stay as they were. A test should pin down the defaults. For the bazaar, `MaxStaff` 5 with 2 workers must still trade and with 1 worker must not. Setting the divisor to 0 must let a bazaar with 0 workers through. Setting the gatherer base to 0 must behave like a base of 1, not block spawning outright. After the dock base is changed and a daily update runs, the dock's cap should reflect the new base.

@@ -20,6 +20,24 @@
 	// Fixes busy bazaars goods disappearing from the city
 	// These are compensations for regression bugs as a result of fixing storage scheduling
 	public partial class PANEStorageDeliveryFixes {
+		// Tunable limits for the compensations below. They are static and read on every call, so
+		// configuration code can change them at runtime; the next daily update or spawn check
+		// picks up the new values. The defaults reproduce the previous fixed limits.
+
+		// Bazaar trading needs at least MaxStaff / BazaarTradingStaffDivisor workers (integer
+		// division). A value of 0 or less lifts the staffing requirement entirely.
+		public static int BazaarTradingStaffDivisor = 2;
+
+		// Base caps handed to GetAllowedMaxWalkersWithTimeDelay. Values below 1 are treated as 1.
+		public static int DockBaseMaxWalkers = 4;
+		public static int GuildBaseMaxWorkers = 4;
+		public static int GathererBaseMaxWalkers = 3;
+
+		private static int BaseWalkerCap(int configured)
+		{
+			return Mathf.Max(1, configured);
+		}
+
 		[HarmonyPatch(typeof(BazaarBuyerBehavior), nameof(BazaarBuyerBehavior.OnDestinationReached))]
 		[HarmonyPrefix]
 		private static bool BazaarDestinationBuildingPatch(
@@ -71,8 +89,13 @@
 		[HarmonyPrefix]
 		private static bool CheckBazaarStocksPatch(BazaarBuilding __instance)
 		{
-			// Trading allowed only if at least half staffing
-			return __instance.CurrentStaffing >= (__instance.MaxStaff / 2);
+			// Trading allowed only with enough staff, by default at least half staffing.
+			// A non-positive divisor disables the staffing requirement.
+			int divisor = BazaarTradingStaffDivisor;
+			if (divisor <= 0) {
+				return true;
+			}
+			return __instance.CurrentStaffing >= (__instance.MaxStaff / divisor);
 		}
 
 		[HarmonyPatch(typeof(DockBuilding), nameof(DockBuilding.DailyUpdate))]
@@ -84,8 +107,8 @@
 		)
 		{
 			// The dock's cap on simultaneous walkers is reset from staffing each day, with a base
-			// of 4.
-			____maxSimultaneousWalkers = GetAllowedMaxWalkersWithTimeDelay(__instance, 4);
+			// of DockBaseMaxWalkers (4 by default).
+			____maxSimultaneousWalkers = GetAllowedMaxWalkersWithTimeDelay(__instance, BaseWalkerCap(DockBaseMaxWalkers));
 			return true; // run original
 		}
 
@@ -96,8 +119,8 @@
         )
 		{
 			// The guild worker cap is reset from staffing before each spawn check, with a base of
-			// 4.
-			__instance.MaximumGuildWorkers = GetAllowedMaxWalkersWithTimeDelay(__instance, 4);
+			// GuildBaseMaxWorkers (4 by default).
+			__instance.MaximumGuildWorkers = GetAllowedMaxWalkersWithTimeDelay(__instance, BaseWalkerCap(GuildBaseMaxWorkers));
 			return true;
 		}
 
@@ -110,13 +133,14 @@
 			float ____gathererCapacity
 		)
 		{
-			// Sets the cap from staffing with a base of 3, then repeats the spawn checks here and
+			// Sets the cap from staffing with a base of GathererBaseMaxWalkers (3 by default), then
+			// repeats the spawn checks here and
 			// always returns false. There is no spawn without workforce access or sufficient
 			// staff, or while spawning. There is also none once stock plus the loads of walkers
 			// already out reaches capacity; example: 80 stored and 2 walkers × 10 against a
 			// maximum of 100 blocks it. There is none at the cap, and otherwise the hunting or
 			// collectible check decides.
-			__instance.MaximumGatherers = GetAllowedMaxWalkersWithTimeDelay(__instance, 3);
+			__instance.MaximumGatherers = GetAllowedMaxWalkersWithTimeDelay(__instance, BaseWalkerCap(GathererBaseMaxWalkers));
 			if (!__instance.HasWorkforceAccess || !__instance.HasSufficientStaff || ____walkerSpawning) {
 				return false;
 			}
